The formatting test only proves that positions ignore a culture's decimal comma. A real culture can also change the negative sign, for example to the Unicode minus sign or to a hyphen led by a direction mark. A formatter that only patches the decimal separator would still pass today's test, yet write coordinates that parsers and map links reject. The test should run under several negative signs. It should also cover a position with many decimals in the other hemispheres, and it should show that the comma culture really is in effect while it runs.

Today the culture test clones InvariantCulture, sets NumberDecimalSeparator to ",", and makes that clone the current culture. Inside the try it checks two formatters against "52.5,-4.25": PositionModel.GetLatLng and GeoLocation's ToString, reached through the At helper. The finally restores the saved culture. That pins one way a culture can break the "lat,lng" text, and only one. The negative sign stays the ASCII hyphen in every run.

The gap is that a formatter could be culture-sensitive and still pass. Suppose a formatter writes each number with the current culture and then swaps commas inside each number for points. Under the present test it gives "52.5,-4.25" and passes. Under a culture whose NegativeSign is "\u2212" the same formatter gives "52.5,\u22124.25". A comma-separated latitude/longitude reader that expects a hyphen would reject that text or misread it. Some real cultures use that minus sign, and some right-to-left cultures put a direction mark before the hyphen, so the case is realistic.

I want the existing test to cover several negative signs without copying its body. The natural tool in xUnit is a Theory with InlineData rows that pass the sign in as a parameter. I considered building real named cultures instead. Those depend on the globalization data of the machine or device that runs the tests, and a missing culture would make the test flaky. Cloning InvariantCulture and changing exactly two properties keeps the test deterministic and says precisely what it guards. The rows are the plain hyphen, which keeps today's case unchanged, then "\u2212", then "\u200E-". The last one checks that a multi-character sign is not written either.

Sharpening also means checking a second position. The current one, 52.5 and -4.25, is negative only in longitude and has at most two decimals. I add -33.8688, 151.2093 for both formatters, expecting "-33.8688,151.2093". That covers a negative latitude, a longitude above 100, and four decimals. Both expectations rest on the same assumption as the existing "52.5,-4.25": the formatters write the shortest invariant form of each double. On current .NET that form is "-33.8688" and "151.2093". If a formatter rounded to a fixed number of digits, the existing expectation would already look different.

I also want the test to prove its own setup. If CultureInfo.CurrentCulture were silently not applied, for example by a runner that pins the culture, every row would pass for the wrong reason. So inside the try I assert that plain 52.5.ToString() gives "52,5". I also assert that (-4.25).ToString() gives negativeSign + "4,25": "-4,25" for the first row, "\u22124,25" for the second and "\u200E-4,25" for the third. These use the culture exactly as a careless formatter would, so they show that the position asserts really exercise the change.

Some comments have to follow the change. The note on the clone says only the decimal separator changes, and that becomes false once NegativeSign is set too. The comment inside the try names "52,5,-4,25" as the output a culture-aware formatter would give. That stays true only for the hyphen row, so it should also mention the other signs. The file header describes the test as formatting under a culture with a decimal comma, and it should name the negative sign as well. The test keeps its method name, because every row still uses a decimal comma. Nothing else refers to the method.

The restore in finally stays as it is and runs once per row, since xUnit calls the method separately for each InlineData. A failing row therefore cannot leave the cloned culture on the thread for the next row or for other tests. Each row builds its own clone, so there is no shared mutable NumberFormatInfo between rows. Setting NegativeSign on the clone is allowed because Clone returns a writable copy.

No production code changes. If GetLatLng or GeoLocation.ToString already format with InvariantCulture, all three rows pass. If either one goes through the current culture and only fixes the separator, the "\u2212" and "\u200E-" rows fail with a clear difference in the text. That pins what I want: coordinates leave the app in one culture-free form.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the rules the jobs use: GeoLocation's distance, speed and bearing, how positions
- * are formatted under a culture with a decimal comma, and how PositionCache groups fixes and
- * computes stats. They run directly in the test runner. The Settings test is different: it calls
+ * are formatted under a culture with a decimal comma and a culture-specific negative sign, and how
+ * PositionCache groups fixes and computes stats. They run directly in the test runner. The
+ * Settings test is different: it calls
  * Phone.Start, so in the runner it only launches the phone's process and returns, and its body
  * runs against the app's database inside that process. PositionCache is used through static calls,
  * so InitCache sets up the state that the later asserts read, and Clear empties it at the end.
@@ -58,24 +59,39 @@
             Assert.Equal(270, At(0, 0).Bearing(At(0, 1)), 6);
         }
 
-        [Fact]
-        public void PositionsAreWrittenWithADecimalPointInACultureWithADecimalComma()
+        // Each row is the culture's negative sign: the ASCII hyphen, the Unicode minus sign that
+        // some cultures use, and a hyphen led by a left-to-right mark, as right-to-left cultures
+        // write it.
+        [Theory]
+        [InlineData("-")]
+        [InlineData("\u2212")]
+        [InlineData("\u200E-")]
+        public void PositionsAreWrittenWithADecimalPointInACultureWithADecimalComma(string negativeSign)
         {
             // The current culture is saved and restored in finally, so a failing assert cannot
             // leave the comma culture on this thread for later tests.
             var culture = CultureInfo.CurrentCulture;
             // InvariantCulture is read-only, so it is cloned first; only the decimal separator
-            // changes.
+            // and the negative sign change.
             var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
             comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NegativeSign = negativeSign;
             CultureInfo.CurrentCulture = comma;
             try
             {
                 // Both formatters must ignore the current culture. With a decimal comma the output
                 // would be "52,5,-4,25", where the comma between latitude and longitude could no
-                // longer be told apart.
+                // longer be told apart, and the other rows would also write their own sign in
+                // place of the hyphen.
                 Assert.Equal("52.5,-4.25", new PositionModel { Latitude = 52.5, Longitude = -4.25 }.GetLatLng());
                 Assert.Equal("52.5,-4.25", At(52.5, -4.25).ToString());
+                // The other hemispheres, with more decimals: here only the latitude is negative.
+                Assert.Equal("-33.8688,151.2093", new PositionModel { Latitude = -33.8688, Longitude = 151.2093 }.GetLatLng());
+                Assert.Equal("-33.8688,151.2093", At(-33.8688, 151.2093).ToString());
+                // The culture really is in effect, so the asserts above would fail for a formatter
+                // that used it: plain ToString writes the comma and this row's sign.
+                Assert.Equal("52,5", 52.5.ToString());
+                Assert.Equal(negativeSign + "4,25", (-4.25).ToString());
             }
             finally
             {
